Lands carry an area id, but the map config only hands out lands keyed by land id. Any game code that needs the lands of one area, or what the whole area costs or charges at a building level, has to walk the full land table and add up the columns itself. Please let callers get a map's lands grouped by area, both by map name and with the map info fetched by ID. For each area they should be able to read its total price and total toll at a given level, from bare land up to landmark. Existing land lookups must keep working as they do now.

The land table for a map is a dictionary keyed by land id, stored in landsDic under the map name. GetMapInfoByID puts that same dictionary into mMapInfo. Nothing in either path groups lands by area, although each LandDate has an AreaID. The need is therefore a missing view of data that is already in memory, and nothing new has to be read from disk.

Area membership matters in this kind of game, since owning a set of neighbouring lands is usually worth more than owning them singly. ParkAction already copies ld.AreaID, so the id reaches the board objects. Whoever wants the rest of that area has to loop over every land on the map and compare ids, and that loop would be repeated wherever the question comes up.

The second half of the need is the per-level figures. A LandDate stores price and toll as separate fields for bare land, the three building levels and the landmark. CityAction copies them into arrays indexed by level, with Toll[0] taking LandToll and Toll[4] taking LandmarkToll. I keep that numbering, 0 for land, 1 to 3 for buildings and 4 for the landmark, so a level means the same thing here as it does there.

So LandDate gains GetPrice and GetToll, each a plain switch from level to field. They exist because an area total needs to pick a column by number. Without them the summing code would hold the same switch inside a loop, once for prices and once for tolls.

A level outside 0 to 4 throws ArgumentOutOfRangeException. Returning 0 would be gentler, but 0 is also a legitimate price for a row that has no such building, so a wrong index would pass as free land. Only new callers can reach this, so no existing code starts failing because of it.

The grouping itself is a small class, LandArea, holding the area id and a list of its lands. Its totals are computed when asked for instead of being stored while loading. The LandDate objects are shared with the land dictionary and their fields are public, so a stored sum would go stale as soon as someone changed a price. An area probably holds only a few lands, so the loop costs very little.

I considered leaving the tables alone and scanning the land dictionary on each query. That would avoid a second cache, but every call would walk the whole map, and GetMapInfoByID would have to rebuild the groups each time or leave them out. Grouping once, while the rows are read, fits the way landsDic already works.

The place to group is inside the check that guards targetData.Add. A row whose land id is already present is dropped there, and the area must drop it too, or its totals would count a land the map does not have. By that point the row has been fully read, so config.AreaID holds its final value. Appending there also leaves each area's lands in file order.

Take a map file with three rows: land 1 in area 1 with land price 100 and land toll 10, land 2 in area 1 with 150 and 15, and land 3 in area 2 with 200 and 20. Today the result is one dictionary with keys 1, 2 and 3, and a caller has to find lands 1 and 2 by itself. With the grouping, area 1 lists lands 1 and 2, GetTotalPrice(0) gives 250 and GetTotalToll(0) gives 25, while area 2 gives 200 and 20. The land dictionary still has the same three keys.

Now add a fourth row that repeats land id 2 but says area 2 with price 999. The existing check skips it, so the dictionary keeps the first row for land 2. Because the grouping sits behind the same check, area 2 still contains only land 3 and its bare-land total stays 200. Had I grouped before the check, it would have come to 1199.

A row with no area id keeps the int default of 0, so such lands gather under area 0. I don't filter them out, because the loader cannot tell a deliberate 0 from an omitted one. Nor do I filter by land type: parks have area ids as well, and whether they count towards a set is a game rule, not a loading rule. The comment on the list says so, and a caller can filter on LandType.

The new dictionary is keyed by map name, as landsDic is, and filled right beside it at the end of ParseMapConfig. The early return on landsDic.ContainsKey(name) then covers both: a second map with the same name finds its lands and its areas already there. If loading a file throws partway, neither entry is stored, so the two cannot disagree about which maps are loaded.

For access, GetCurrentAreas takes a map name and GetLandArea takes a name and an area id, both giving null when there is no match, just as GetCurrentLand does for an unknown name. MapInfo gets mMapAreas, which GetMapInfoByID fills from the cache in the same way as mMapInfo. One consequence deserves a comment: both are cached objects, so removing a land from mMapInfo does not take it out of its area. The existing fields, their values and the order of loading don't change, so code that constructs LandConfig or reads LandDate carries on as before.

A test should pin the three-row example, the duplicate land id, and a row without an area id landing in area 0. It should also check each level from 0 to 4 against its own field, because a swapped case in the switch would compile and look plausible, and check that -1 and 5 throw. Last, it should confirm that two maps sharing a name get the same area dictionary, and that changing a land's price shows up in the next area total.

@@ -2,8 +2,9 @@
  * Loads map definitions and per-map land tables from XML files located through
  * UpdateVersionManager.GetFilePath rather than from Resources. The constructor first reads
  * map_management into mMapDatas. It then reads, for each map, the file named by its MapName into a
- * land dictionary keyed by land id, stored in landsDic under that MapName. GetMapInfoByID joins
- * the two: it finds the MapData by ID and attaches the land dictionary for its MapName.
+ * land dictionary keyed by land id, stored in landsDic under that MapName. The same pass groups
+ * the lands by AreaID into areasDic, also under the MapName. GetMapInfoByID joins them: it finds
+ * the MapData by ID and attaches the land and area dictionaries for its MapName.
  */
 using UnityEngine;
 using System;
@@ -91,6 +92,79 @@
 	/// 土地路标名字是
 	/// </summary>
 	public string Buildinglandmark;
+
+	/// <summary>
+	/// Price at a level: 0 is the bare land, 1 to 3 the building levels, 4 the landmark.
+	/// </summary>
+	public int GetPrice(int level)
+	{
+		switch(level)
+		{
+		case 0: return LandPrice;
+		case 1: return Landlv1Price;
+		case 2: return Landlv2Price;
+		case 3: return Landlv3Price;
+		case 4: return LandmarkPrice;
+		default: throw new ArgumentOutOfRangeException("level");
+		}
+	}
+
+	/// <summary>
+	/// Toll at a level, numbered as in GetPrice.
+	/// </summary>
+	public int GetToll(int level)
+	{
+		switch(level)
+		{
+		case 0: return LandToll;
+		case 1: return Landlv1Toll;
+		case 2: return Landlv2Toll;
+		case 3: return Landlv3Toll;
+		case 4: return LandmarkToll;
+		default: throw new ArgumentOutOfRangeException("level");
+		}
+	}
+}
+
+/// <summary>
+/// The lands of one map that share an AreaID.
+/// </summary>
+public class LandArea
+{
+	public int AreaID;
+
+	/// <summary>
+	/// Lands in file order, whatever their LandType. These are the same LandDate objects as in
+	/// the land dictionary of the map.
+	/// </summary>
+	public List<LandDate> Lands = new List<LandDate>();
+
+	/// <summary>
+	/// Sum of LandDate.GetPrice over the area. Computed on each call, so it follows changes made
+	/// to the lands.
+	/// </summary>
+	public int GetTotalPrice(int level)
+	{
+		int total = 0;
+		foreach(LandDate land in Lands)
+		{
+			total += land.GetPrice(level);
+		}
+		return total;
+	}
+
+	/// <summary>
+	/// Sum of LandDate.GetToll over the area, computed on each call.
+	/// </summary>
+	public int GetTotalToll(int level)
+	{
+		int total = 0;
+		foreach(LandDate land in Lands)
+		{
+			total += land.GetToll(level);
+		}
+		return total;
+	}
 }
 
 /// <summary>
@@ -112,6 +186,11 @@
 	/// none exists for the map name.
 	/// </summary>
 	public Dictionary<int,LandDate> mMapInfo = new Dictionary<int,LandDate>();	//土地数据
+	/// <summary>
+	/// The same lands grouped by AreaID. GetMapInfoByID replaces this with the cached dictionary
+	/// from areasDic, or with null when none exists for the map name.
+	/// </summary>
+	public Dictionary<int,LandArea> mMapAreas = new Dictionary<int,LandArea>();
 }
 
 //地图数据管理
@@ -124,6 +203,11 @@
 	/// Keyed by MapName, not by map ID, so maps sharing a MapName share one land dictionary.
 	/// </summary>
 	private Dictionary<string, Dictionary<int, LandDate>> landsDic = new Dictionary<string, Dictionary<int, LandDate>>();		//地图名 :土地数据
+
+	/// <summary>
+	/// Keyed by MapName like landsDic, and filled together with it; the inner key is the AreaID.
+	/// </summary>
+	private Dictionary<string, Dictionary<int, LandArea>> areasDic = new Dictionary<string, Dictionary<int, LandArea>>();
 
 	// 地图配置数据
 	private Dictionary<int, MapData> mMapDatas = new Dictionary<int, MapData>();
@@ -203,6 +287,7 @@
 		// ParseMapConfig fills the caller's dictionary in place and then stores that same instance
 		// in landsDic.
 		targetData.Clear();
+		Dictionary<int,LandArea> areas = new Dictionary<int, LandArea>();
 		XmlDocument xmlDocument = new XmlDocument();
 		string mName = MonoSingleton<UpdateVersionManager>.Instance.GetFilePath(name);
 		xmlDocument.Load(mName);
@@ -298,9 +383,21 @@
 			if(!targetData.ContainsKey(config.ID))
 			{
 				targetData.Add(config.ID,config);
+
+				// Grouped only when the row is kept, so a duplicate land never counts in an area.
+				// A row without an area id is grouped under 0.
+				LandArea area;
+				if(!areas.TryGetValue(config.AreaID, out area))
+				{
+					area = new LandArea();
+					area.AreaID = config.AreaID;
+					areas.Add(config.AreaID, area);
+				}
+				area.Lands.Add(config);
 			}
 		}
 		landsDic.Add (name, targetData);
+		areasDic.Add (name, areas);
 		IsCached = true;
 
 	}
@@ -318,6 +415,36 @@
 		landsDic.TryGetValue (mName, out lands);
 
 		return lands;
+	}
+
+	/// <summary>
+	/// Gets the lands of a map grouped by AreaID.
+	/// </summary>
+	/// <returns>The areas keyed by AreaID, or null when the map name is unknown.</returns>
+	/// <param name="mName">Map name.</param>
+	public Dictionary<int, LandArea> GetCurrentAreas(string mName)
+	{
+		Dictionary<int,LandArea> areas;
+		areasDic.TryGetValue (mName, out areas);
+
+		return areas;
+	}
+
+	/// <summary>
+	/// Gets one area of a map.
+	/// </summary>
+	/// <returns>The area, or null when the map name or the area is unknown.</returns>
+	/// <param name="mName">Map name.</param>
+	/// <param name="areaID">Area identifier.</param>
+	public LandArea GetLandArea(string mName, int areaID)
+	{
+		Dictionary<int,LandArea> areas = GetCurrentAreas (mName);
+		if(areas == null) return null;
+
+		LandArea area;
+		areas.TryGetValue (areaID, out area);
+
+		return area;
 	}
 
 	/// <summary>
@@ -342,6 +469,8 @@
 		MapInfo info = new MapInfo();
 		info.mMapdata = mapData;
 		info.mMapInfo = GetCurrentLand (mapData.MapName);
+		// Also the cached dictionary; removing a land from mMapInfo does not remove it from its area.
+		info.mMapAreas = GetCurrentAreas (mapData.MapName);
 		return 	info;
 	}
 }
